Every web method in the WebServiceSell proxy repeats the same handling of ErrorMessage by hand. Each one puts the message last among the values it sends, takes it back out of the second reply slot, and takes its result from the first. That convention is spelled out eleven times, so a slip in one method would compile and only show up at run time. State it once and have every method rely on it. Callers must notice nothing: signatures, operation names, the values sent and their order, results and returned messages all stay as they are.

All eleven web methods in this proxy have the same body. Each builds an object array from its parameters with ErrorMessage at the end, hands it to Invoke with the operation name, casts results[1] to string and stores it in ErrorMessage, then casts results[0] to the return type. Only the operation name, the leading values and the final cast differ. Everything else is one convention about where the message sits, going out and coming back.

The cost is that the convention lives in array positions, which the compiler cannot check. If one method read the message from the wrong slot, or left ErrorMessage out of its array, it would still build, because everything passes through object. The comments show the same strain: the explanation of index 0 and index 1 sits in GetSellList, while the remark that the message is copied back even after a false result sits in DeleteSellDetail, although both hold for every method.

I want one private method, InvokeWithMessage, that owns the whole convention. It takes the operation name, the message by reference and the remaining values; it appends the message, calls Invoke, copies index 1 back and returns index 0. Each web method then comes down to a single return statement that says only what is particular to it: the name, the values in signature order, and the cast.

A smaller step would be to let each method keep building its full array and share only the unpacking. That leaves ErrorMessage mentioned twice in every call, once inside the array and once by reference, and the rule that it goes last would still be repeated eleven times. Having the shared method append it closes that gap, at the price of copying a very short array, which is nothing next to a web service call.

Another route is suggested by the pairs: InsertSell with UpdateSell, and InsertSellDetail with UpdateSellDetail, send identical value lists. A shared method per pair would need the same long parameter list a third time, and it would do nothing for the other methods. I prefer to leave those lists visible in each public method, where they can be compared with the signature just above them.

I return object and keep the casts in the web methods instead of making the shared method generic. The explicit cast is how these bodies already read, and it keeps the conversion beside the declared return type. A bool is still unboxed and a DataSet or string is still cast by reference, so a reply of an unexpected type fails with the same kind of exception as it does now.

Take GetNewSellID with UserInfoString "u1" and a variable holding "old". Today the array is "u1", "old", and if the reply is "S001" and an empty string, the caller gets "S001" and its variable becomes empty. With the shared method, Values holds just "u1", so the outgoing array has length 2, "u1" is copied to index 0 and "old" goes to index 1. Invoke receives the same two values under the same name, and the same reply gives the same two outcomes.

Take DeleteSellDetail with "u1", "S001", 2 and a null message, where the service answers false and "not found". Today four values go out, the variable becomes "not found" and the method returns false. In the new form three values are passed, the null message lands at index 3, and index 1 of the reply is stored before the boxed false goes back to be cast. The null still travels as null; nothing turns it into an empty string.

The params array deserves a moment's care, because a lone null argument can sometimes be taken as the array itself. GetNewSellID is the method that passes a single value, but that value is typed string, which does not convert to an object array, so the compiler always wraps it. A null UserInfoString therefore becomes a one-element array containing null, and Values.Length is safe to read in every call made here.

Order matters for failures too. If Invoke throws, the assignment to ErrorMessage is never reached, so the caller's variable keeps its earlier value, as it does now. If the call succeeds, the message is stored before the result is cast, again as now. Passing the parameter on by reference means the shared method writes straight to the caller's variable. The new method is private and carries no SOAP attribute, so it adds no web operation, and the public methods keep their names and attributes, which is what Invoke needs to match an operation.

Several comments have to move or change along with the code. The explanation of the reply slots and of the old message travelling with the request belongs in the shared method, as does the remark about false results. InsertSell speaks of thirteen values going out; its call will list twelve, with the message added as the thirteenth, so the comment should say so. UpdateSell speaks of two arrays that will no longer be written out there, UpdateSellDetail's count drops from twelve to eleven, and SellIDExist should not mention index 0 any more.

A test should pin down what reaches the wire and what comes back, probably against a stub endpoint that records requests. One method of each return type is a sound minimum: GetSellList for the DataSet, GetNewSellID for the string and the single leading value, DeleteSellDetail for a false result with a message. InsertSell is worth including because its list is the longest and holds two decimals that could be swapped unnoticed. Each case should check the operation name, the order of the values with the message last, and the caller's variable afterwards, and one case should check that a SOAP fault leaves that variable alone.

@@ -19,6 +19,25 @@
         }
 
         /// <summary>
+        /// Every web method below takes ErrorMessage as its last parameter and gives it back beside
+        /// the return value. This method adds the message after the other values, calls the named
+        /// operation and hands back the return value for the web method to cast.
+        /// </summary>
+        private object InvokeWithMessage(string MethodName, ref string ErrorMessage, params object[] Values) {
+            // The incoming message is sent too, so any old message left in the caller's variable
+            // travels with the request.
+            object[] parameters = new object[Values.Length + 1];
+            Values.CopyTo(parameters, 0);
+            parameters[Values.Length] = ErrorMessage;
+            object[] results = this.Invoke(MethodName, parameters);
+            // Index 0 of the reply is the return value and index 1 is the ref ErrorMessage, which
+            // is copied back whatever the return value is, so after a false result it holds
+            // whatever text the service put there.
+            ErrorMessage = ((string)(results[1]));
+            return results[0];
+        }
+
+        /// <summary>
         /// The SOAPAction names the operation on the wire, and document-literal wrapped encoding
         /// places the parameters as child elements of one element named GetSellList.
         /// </summary>
@@ -26,12 +45,7 @@
         public System.Data.DataSet GetSellList(string UserInfoString, System.DateTime DateFrom, System.DateTime DateTo, ref string ErrorMessage) {
             // DateFrom and DateTo go out as XML dateTime values; the service, not the proxy,
             // decides how the range bounds are applied.
-            object[] results = this.Invoke("GetSellList", new object[] {UserInfoString, DateFrom, DateTo, ErrorMessage});
-            // Index 0 of the reply is the return value and index 1 is the ref ErrorMessage, whose
-            // incoming value is also sent, so any old message left in the caller's variable
-            // travels with the request.
-            ErrorMessage = ((string)(results[1]));
-            return ((System.Data.DataSet)(results[0]));
+            return ((System.Data.DataSet)(this.InvokeWithMessage("GetSellList", ref ErrorMessage, UserInfoString, DateFrom, DateTo)));
         }
 
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/GetSellAllDataList", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -39,25 +53,19 @@
             // The parameters are the same as GetSellList's and only the operation name differs, so
             // the name string alone picks which server method runs; exchanging the two strings
             // would exchange the results with no error.
-            object[] results = this.Invoke("GetSellAllDataList", new object[] {UserInfoString, DateFrom, DateTo, ErrorMessage});
-            ErrorMessage = ((string)(results[1]));
-            return ((System.Data.DataSet)(results[0]));
+            return ((System.Data.DataSet)(this.InvokeWithMessage("GetSellAllDataList", ref ErrorMessage, UserInfoString, DateFrom, DateTo)));
         }
 
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/GetSellDetailList", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public System.Data.DataSet GetSellDetailList(string UserInfoString, string SellID, ref string ErrorMessage) {
-            object[] results = this.Invoke("GetSellDetailList", new object[] {UserInfoString, SellID, ErrorMessage});
-            ErrorMessage = ((string)(results[1]));
-            return ((System.Data.DataSet)(results[0]));
+            return ((System.Data.DataSet)(this.InvokeWithMessage("GetSellDetailList", ref ErrorMessage, UserInfoString, SellID)));
         }
 
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/SellIDExist", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public bool SellIDExist(string UserInfoString, string SellID, ref string ErrorMessage) {
-            // The cast unboxes a bool from index 0; Invoke throws on a SOAP fault before this
-            // point, so a failed call never reaches the cast.
-            object[] results = this.Invoke("SellIDExist", new object[] {UserInfoString, SellID, ErrorMessage});
-            ErrorMessage = ((string)(results[1]));
-            return ((bool)(results[0]));
+            // The cast unboxes the returned bool; Invoke throws on a SOAP fault before that, so a
+            // failed call never reaches the cast.
+            return ((bool)(this.InvokeWithMessage("SellIDExist", ref ErrorMessage, UserInfoString, SellID)));
         }
 
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/GetNewSellID", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -65,37 +73,29 @@
             // The identifier comes back as a string, and the proxy stores nothing between calls,
             // so each call is independent and the caller carries any SellID from one call to the
             // next.
-            object[] results = this.Invoke("GetNewSellID", new object[] {UserInfoString, ErrorMessage});
-            ErrorMessage = ((string)(results[1]));
-            return ((string)(results[0]));
+            return ((string)(this.InvokeWithMessage("GetNewSellID", ref ErrorMessage, UserInfoString)));
         }
 
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/InsertSell", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public bool InsertSell(string UserInfoString, string SellID, System.DateTime SellDate, string RecordType, string Buyer, string Warehouse, decimal Money, string ArrearageType, decimal ReceivedMoney, string Account, string Staff, string Memo, ref string ErrorMessage) {
-            // Thirteen values go out in signature order, with Money and ReceivedMoney serialized
-            // as decimals without rounding; the array position, not the variable name, decides
-            // which server parameter receives each value.
-            object[] results = this.Invoke("InsertSell", new object[] {UserInfoString, SellID, SellDate, RecordType, Buyer, Warehouse, Money, ArrearageType, ReceivedMoney, Account, Staff, Memo, ErrorMessage});
-            ErrorMessage = ((string)(results[1]));
-            return ((bool)(results[0]));
+            // Twelve values are listed in signature order and the message goes out as the
+            // thirteenth, with Money and ReceivedMoney serialized as decimals without rounding; the
+            // position, not the variable name, decides which server parameter receives each value.
+            return ((bool)(this.InvokeWithMessage("InsertSell", ref ErrorMessage, UserInfoString, SellID, SellDate, RecordType, Buyer, Warehouse, Money, ArrearageType, ReceivedMoney, Account, Staff, Memo)));
         }
 
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/UpdateSell", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public bool UpdateSell(string UserInfoString, string SellID, System.DateTime SellDate, string RecordType, string Buyer, string Warehouse, decimal Money, string ArrearageType, decimal ReceivedMoney, string Account, string Staff, string Memo, ref string ErrorMessage) {
-            // UpdateSell sends the same thirteen values in the same order as InsertSell, so the
-            // two arrays stay aligned only if both signatures are edited together.
-            object[] results = this.Invoke("UpdateSell", new object[] {UserInfoString, SellID, SellDate, RecordType, Buyer, Warehouse, Money, ArrearageType, ReceivedMoney, Account, Staff, Memo, ErrorMessage});
-            ErrorMessage = ((string)(results[1]));
-            return ((bool)(results[0]));
+            // UpdateSell lists the same twelve values in the same order as InsertSell, so the two
+            // lists stay aligned only if both signatures are edited together.
+            return ((bool)(this.InvokeWithMessage("UpdateSell", ref ErrorMessage, UserInfoString, SellID, SellDate, RecordType, Buyer, Warehouse, Money, ArrearageType, ReceivedMoney, Account, Staff, Memo)));
         }
 
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/DeleteSell", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public bool DeleteSell(string UserInfoString, string SellID, ref string ErrorMessage) {
             // Only the user string and the identifier are sent; whatever happens to related detail
             // rows is decided by the service.
-            object[] results = this.Invoke("DeleteSell", new object[] {UserInfoString, SellID, ErrorMessage});
-            ErrorMessage = ((string)(results[1]));
-            return ((bool)(results[0]));
+            return ((bool)(this.InvokeWithMessage("DeleteSell", ref ErrorMessage, UserInfoString, SellID)));
         }
 
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/InsertSellDetail", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -103,27 +103,19 @@
             // Number goes out as an int beside SellID, the same pair DeleteSellDetail takes, and
             // the four decimals are sent as given, with no check here that Price and Amount agree
             // with Money.
-            object[] results = this.Invoke("InsertSellDetail", new object[] {UserInfoString, SellID, Number, MerchandiseID, MerchandiseName, Unit, RetailPrice, Price, Amount, Money, Memo, ErrorMessage});
-            ErrorMessage = ((string)(results[1]));
-            return ((bool)(results[0]));
+            return ((bool)(this.InvokeWithMessage("InsertSellDetail", ref ErrorMessage, UserInfoString, SellID, Number, MerchandiseID, MerchandiseName, Unit, RetailPrice, Price, Amount, Money, Memo)));
         }
 
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/UpdateSellDetail", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public bool UpdateSellDetail(string UserInfoString, string SellID, int Number, string MerchandiseID, string MerchandiseName, string Unit, decimal RetailPrice, decimal Price, decimal Amount, decimal Money, string Memo, ref string ErrorMessage) {
-            // The twelve values and their order match InsertSellDetail exactly, and only the
-            // operation name that Invoke uses to find this method differs.
-            object[] results = this.Invoke("UpdateSellDetail", new object[] {UserInfoString, SellID, Number, MerchandiseID, MerchandiseName, Unit, RetailPrice, Price, Amount, Money, Memo, ErrorMessage});
-            ErrorMessage = ((string)(results[1]));
-            return ((bool)(results[0]));
+            // The eleven values listed and their order match InsertSellDetail exactly, and only
+            // the operation name that Invoke uses to find this method differs.
+            return ((bool)(this.InvokeWithMessage("UpdateSellDetail", ref ErrorMessage, UserInfoString, SellID, Number, MerchandiseID, MerchandiseName, Unit, RetailPrice, Price, Amount, Money, Memo)));
         }
 
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/DeleteSellDetail", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public bool DeleteSellDetail(string UserInfoString, string SellID, int Number, ref string ErrorMessage) {
-            object[] results = this.Invoke("DeleteSellDetail", new object[] {UserInfoString, SellID, Number, ErrorMessage});
-            // Index 1 is copied back whether the result is true or false, so after a false result
-            // ErrorMessage holds whatever text the service put there.
-            ErrorMessage = ((string)(results[1]));
-            return ((bool)(results[0]));
+            return ((bool)(this.InvokeWithMessage("DeleteSellDetail", ref ErrorMessage, UserInfoString, SellID, Number)));
         }
     }
 }
